Autocomplete predictions come back with more detail than the place parser keeps. Each parsed entry holds only the description, id and reference. The place identifier, the split between the main name and the rest of the address, and the list of place types are all thrown away. Callers that want to show a bold place name above a grey address line, or look a place up by its place identifier, have nothing to work with. The parsed entries should also carry these optional details. Predictions without them must still parse as they do today, with sensible empty values.

Today GetPlace reads three strings from each prediction object with GetString: "description", "id" and "reference". It stores them under "description", "_id" and "reference" and returns the dictionary. If any of those three is missing, GetString throws a JSONException. GetPlace prints it and rethrows it, and GetPlaces catches it and skips that prediction. Everything else in the prediction object is ignored, including "place_id", the "structured_formatting" object with its "main_text" and "secondary_text", and the "types" array.

That is the gap. The provider builds its list from Parse(new JSONObject(sPlaces)), so any consumer of that list sees only the flat description. It cannot show the place name apart from the address, filter or label results by type, or use the place identifier that lookups usually expect.

I want to keep the current contract exactly as it is. The three existing keys stay, with the same names and values. A prediction missing description, id or reference still throws and is still skipped by GetPlaces. The new fields are extras, so they must never make a prediction fail. That rules out GetString for them. I use the Opt family from the same Org.Json library instead: OptString returns an empty string for a missing key, and OptJSONObject and OptJSONArray return null. I call them only after the three required reads, so a prediction that would have failed before still fails at the same point.

The new keys are "place_id", "main_text", "secondary_text" and "types", and they are always present. Callers then never need to check that a key exists before reading it. Indexing a Dictionary with a missing key throws, so a key that comes and goes would be a trap. When structured_formatting is absent, or its main_text is empty, main_text falls back to the description. A consumer that always renders main_text as the headline then still shows something meaningful. secondary_text simply stays empty in that case.

For the types array I considered adding one dictionary entry per type, but the dictionary maps strings to strings, and a variable set of keys would be awkward to consume. Changing the value type to hold a list would break every caller. So a small private helper joins the array into one comma-separated string. It returns an empty string when the array is absent and skips empty entries, so a malformed array cannot produce stray commas. It reads items with OptString(i), which tolerates non-string elements instead of throwing.

Two examples. The first prediction is {"description":"Paris, France","id":"a1","reference":"r1"}. Today it gives description "Paris, France", _id "a1", reference "r1". With the new lines it gives the same three plus place_id "", main_text "Paris, France", secondary_text "" and types "". The second prediction adds "place_id":"abc", "structured_formatting":{"main_text":"Paris","secondary_text":"France"} and "types":["locality","political"]. Today it gives the same three keys as the first. With the new lines it also gives place_id "abc", main_text "Paris", secondary_text "France" and types "locality,political".

Nothing else has to change. Parse and GetPlaces keep their signatures. The constructor is untouched. The new keys are added after the existing ones, so the first three entries keep their position. Code that reads the list probably looks values up by key, so the extra keys are invisible to it until it chooses to use them.

A test should pin down several cases. A prediction with only the three required fields gets the fallback values above. A fully populated prediction maps every field. A structured_formatting object lacking main_text falls back to the description. A types array containing an empty string yields no doubled comma. A prediction missing "id" is still dropped by GetPlaces, exactly as before.

@@ -66,6 +66,10 @@
             string reference = "";
 
             string description = "";
+            string placeId = "";
+            string mainText = "";
+            string secondaryText = "";
+            string types = "";
 
             try
             {
@@ -74,9 +78,27 @@
                 id = jPlace.GetString("id");
                 reference = jPlace.GetString("reference");
 
+                // Extracting optional details, if available
+                placeId = jPlace.OptString("place_id");
+                JSONObject jFormatting = jPlace.OptJSONObject("structured_formatting");
+                if (jFormatting != null)
+                {
+                    mainText = jFormatting.OptString("main_text");
+                    secondaryText = jFormatting.OptString("secondary_text");
+                }
+                if (string.IsNullOrEmpty(mainText))
+                {
+                    mainText = description;
+                }
+                types = GetTypes(jPlace.OptJSONArray("types"));
+
                 place.Add("description", description);
                 place.Add("_id", id);
                 place.Add("reference", reference);
+                place.Add("place_id", placeId);
+                place.Add("main_text", mainText);
+                place.Add("secondary_text", secondaryText);
+                place.Add("types", types);
 
             }
             catch (JSONException e)
@@ -88,5 +110,25 @@
 
                 return place;
         }
+
+
+        /** Joins the 'types' array of a place into a comma separated string */
+        private string GetTypes(JSONArray jTypes)
+        {
+            if (jTypes == null)
+            {
+                return "";
+            }
+            List<string> types = new List<string>();
+            for (int i = 0; i < jTypes.Length(); i++)
+            {
+                string type = jTypes.OptString(i);
+                if (!string.IsNullOrEmpty(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return string.Join(",", types);
+        }
     }
 }
